The pioneer-loss section of the business income schedule prints whenever its data source has a row, even if every amount is zero and no adjustment wording was entered. Readers get a block of dashes that says nothing. Leave the section out in that case, and keep it whenever there is anything to report.

DataBand51_Conditions asks only whether BusinessPioneerAdjustmentLoss.Count is 0. That answers whether a row exists, not whether the row says anything. A business with no pioneer losses can probably still have a row filled with zeros, and then the band keeps its brush and stays enabled. The amount format has a dash as its zero section, as the TotalE line shows, so such a row comes out as dashes.

I keep the Count test first and add a second one that looks at the row's content. With the short-circuiting or, an empty source is still decided without reading any field. The content test goes into a small private method, because eleven fields inside the handler's condition would bury the rule. Testing LossCarForward alone would be shorter but wrong: a row with LossBrForward 12000, TotalF 12000 and LossCarForward 0 describes losses fully used up, and that is worth printing. For the same reason I check each amount separately instead of adding them, since 500 and -500 would cancel out.

The two adjustment wordings count as content too. If someone typed an explanation but left the amount at zero, dropping the section would silently lose that text. I pass them through Convert.ToString and string.IsNullOrEmpty, so a missing wording and an empty one are treated alike. The amount comparison is exact, so a TotalE of 0.4 keeps the section even though the format prints it as a dash; I prefer that to hiding a stored figure.

With one row, all amounts 0 and both wordings empty, the handler does nothing today; with the new condition it sets the transparent brush and disables the band. The 12000 row stays as it is under both. A test should pin those two cases, the empty source, a row with only AdjustmentWord2 filled, and a row with a single negative amount. If the source can hold several rows, it still has to be checked that the band's enabled state is settled afresh for each one. The handler keeps its name and signature, so its event wiring is unaffected.

@@ -398,12 +398,12 @@
         #region "BusinessPioneerAdjustmentLoss"
 
         /// <summary>
-        /// The pioneer-loss band is hidden when its data source has no rows; any nonzero Count
-        /// leaves it as designed.
+        /// The pioneer-loss band is hidden when its data source has no rows, or when the current
+        /// row has only zero amounts and no adjustment wording; otherwise it stays as designed.
         /// </summary>
         private void DataBand51_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessPioneerAdjustmentLoss.Count == 0)
+            if (BusinessPioneerAdjustmentLoss.Count == 0 || !HasPioneerLossToReport())
             {
                 ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
                 ((StiComponent)sender).Enabled = false;
@@ -525,6 +525,25 @@
             e.Value = ToString(sender, BusinessPioneerAdjustmentLoss.TotalE.ToString("#,###;(#,###);-"), true);
         }
 
+        /// <summary>
+        /// True when the current pioneer-loss row has any nonzero amount or any adjustment wording.
+        /// </summary>
+        private bool HasPioneerLossToReport()
+        {
+            // Each amount is tested on its own, so amounts that cancel out still count.
+            return BusinessPioneerAdjustmentLoss.PreLossBrForward != 0m
+                || BusinessPioneerAdjustmentLoss.LossBrForward != 0m
+                || BusinessPioneerAdjustmentLoss.TotalEBefore != 0m
+                || BusinessPioneerAdjustmentLoss.Adjustment1 != 0m
+                || BusinessPioneerAdjustmentLoss.TotalE != 0m
+                || BusinessPioneerAdjustmentLoss.TotalLoss != 0m
+                || BusinessPioneerAdjustmentLoss.TotalF != 0m
+                || BusinessPioneerAdjustmentLoss.Adjustment2 != 0m
+                || BusinessPioneerAdjustmentLoss.LossCarForward != 0m
+                || !string.IsNullOrEmpty(Convert.ToString(BusinessPioneerAdjustmentLoss.AdjustmentWord1))
+                || !string.IsNullOrEmpty(Convert.ToString(BusinessPioneerAdjustmentLoss.AdjustmentWord2));
+        }
+
         #endregion "BusinessPioneerAdjustmentLoss"
     }
 }
